The third-party document query processes a date range one day at a time, but it stops at the first day that fails. The caller gets only that day's message. It is not told which day failed, and the later days are never requested.

Callers that sync a long period need to query every day in the range even when some days fail. They need a per-day report showing which dates succeeded, which failed and why, and a summary listing the failing dates.

The existing query must keep its current stop-at-first-failure behaviour and messages.

Today `ConsultaDocumento` parses both dates, reads the URL parameter and the company token, and builds a `conexao` with the two headers. It then loops from `dtInicio` to `dtFim`, sending one request per day with the date formatted as `yyyyMMdd`. A day fails in two ways: the HTTP call comes back with `erro` set, or the body deserializes into `retornoWsConsultaDocumento` with `success == false`. On the first failing day the method copies `retorno.mensagem` into `ret` and returns at once. An exception inside the loop is rethrown, and the outer catch logs it and returns `ex.Message`.

For a caller that syncs a long range, this loses information. Suppose a range of ten days fails on day three. The caller sees one message, with no date attached. Days four to ten are never attempted. The caller cannot tell which day to retry without re-running the whole range. The whole range may then stop again on the same bad day. Nothing in the return type carries per-day data, because `retornoWs` only has `erro` and `mensagem`.

I cannot widen `Entidades.SolreZo.DocumentoEmitidoTerceiro.retornoWs`. It belongs to the entities project, and existing callers depend on its shape and on the exact messages `ConsultaDocumento` returns. So the existing method has to keep its signature and behaviour. The per-day report needs its own entry point and its own result type, declared in this class next to `retornoWsUpdocs` and `retornoWsConsultaDocumento`, which already follow that pattern.

The obvious shortcut is to copy the body of `ConsultaDocumento` into a second public method and change the loop. That would duplicate the parameter lookup, the token query against `avacorpi_empresa_configuracaoRepositorio`, the header setup and the success check, and they would drift apart. Instead I turn the current body into a private `ConsultaDocumentoPeriodo` with two extra arguments. `pPararNoPrimeiroErro` selects the old stop-at-first-failure mode. `pDias` is an optional list that receives one entry per attempted day. `ConsultaDocumento` becomes a one-line call with `true` and `null`. The new public `ConsultaDocumentoPorDia` calls the same method with `false` and the list owned by its result object. The URL lookup, the token region and the early exits stay untouched inside the shared body.

Inside the loop, each iteration now builds a `retornoConsultaDia`. It holds the date, `erro`, `mensagem` and the `JsonEnvio` that `Enviar` already records. Keeping the sent JSON per day is cheap and lets a caller see exactly what was asked for on a failing date. The success check on the deserialized body stays where it is and still turns `success == false` into `retorno.erro = true` with the service message. After that, the day's outcome is copied from `retorno` into `dia`. The decision to stop or continue moves after the catch, so that both paths go through one place.

In the old mode that decision does exactly what the code does today. If `dia.erro` is true, `ret.erro` becomes true, `ret.mensagem` takes `dia.mensagem`, which is `retorno.mensagem`, and the method returns. Exceptions are still rethrown from the catch, so the outer catch logs them under `ConsultaDocumento` and returns `ex.Message`. The list of failing days used by the new mode stays empty, so the final block still sets `erro = false` and "Realizado consulta de documento!" on success.

In the new mode an exception during one day is logged as an error under the name `ConsultaDocumentoPorDia`, using the same `GravarLog` overload the outer catch uses. It then marks only that day as failed, with the exception message. A failing day, whether from HTTP, from `success == false` or from an exception, is logged as a warning with its `yyyyMMdd` date and message. Its date is added to a list of failing days, and the loop continues. Each day is appended to `pDias` whether it succeeded or failed, in loop order, which is date order.

The end-of-method summary changes only when that list is non-empty. Then `ret.erro` is true and the message reads "Consulta de documento realizada com falha em N de M dia(s): " followed by the failing dates joined with ", ". Here M is the number of days attempted. When no day fails, the message is the same success text as before. The new result object copies `erro` and `mensagem` from the shared method and exposes the list plus a computed count of failing days. That count uses `System.Linq`, which is already imported. I spell out `System.Collections.Generic.List` in full, as the class already does for `Dictionary`, so no import is needed.

Take an example. The culture reads "01/03/2024" as 1 March, the range runs from "01/03/2024" to "03/03/2024", and the service answers `success == false` with message "X" only for 20240302. Today `ConsultaDocumento` sends two requests and returns `erro = true`, `mensagem = "X"`. After the change it returns the same thing. The new per-day query sends three requests. It returns `erro = true` with "Consulta de documento realizada com falha em 1 de 3 dia(s): 20240302." and three entries in `dias`, where only the second has `erro = true` and `mensagem = "X"`.

Now suppose the same range succeeds on every day. Both methods return `erro = false` and "Realizado consulta de documento!". The per-day query also lists three successful entries. Where the start date is after the end date, the loop does not run. Both methods report success, and the new one has an empty `dias`. The existing comment about inclusive ends stays true for both.

The early exits for a missing URL or token happen before the loop. In the new method they keep `erro = false` with the same messages and an empty `dias`. I keep this consistent with `ConsultaDocumento` rather than invent different semantics, and the summary comment says so. A date that does not parse, or a failure while reading the parameter or the configuration, still lands in the outer catch in both modes. That catch logs under `ConsultaDocumento` and returns `erro = true` with the exception message. In the new mode any days already recorded would stay in the list, but such failures happen before the first day is queried.

One detail needs care: `dia` must be declared before the `try` so the catch can fill it. The rethrow must stay a bare `throw;` so the stack trace the outer catch logs is unchanged. I name the inner exception variable `exDia` to keep it clearly apart from the outer catch's `ex`. The comment about the first failing day ending the query now applies only to the stop mode, and I reword it there. The rethrow comment moves under the condition that still rethrows.

A test should pin down four things. With a stubbed endpoint that fails one day in the middle of a range, `ConsultaDocumento` must return after that day with the service message, and the later days must never be requested. The per-day query must request every day and report the failing date in both `dias` and the summary message. An exception on one day must fail only that day in the new mode but still abort in the old one. The success text and the early-exit texts must be unchanged for both.

@@ -157,7 +157,8 @@
         /// <summary>
         /// Queries the document service one day at a time, from the start date through the end
         /// date, and stops at the first failing day. The early exits for a missing URL or token set
-        /// erro = false, so callers must read mensagem to tell them apart from success.
+        /// erro = false, so callers must read mensagem to tell them apart from success. To query
+        /// every day of the period and get the outcome of each one, use ConsultaDocumentoPorDia.
         /// </summary>
         public Entidades.SolreZo.DocumentoEmitidoTerceiro.retornoWs ConsultaDocumento(
             int pGrupo,
@@ -167,7 +168,66 @@
             string pDataInicial,
             string pDataFinal)
         {
+            return ConsultaDocumentoPeriodo(pGrupo,
+                pEmpresa,
+                pToken,
+                pCnpjFilial,
+                pDataInicial,
+                pDataFinal,
+                true,
+                null);
+        }
+        /// <summary>
+        /// Queries the same period as ConsultaDocumento, one day at a time, but a failing day does
+        /// not end the query: every day from the start date through the end date is attempted and
+        /// reported in dias, in date order. erro is true when the setup fails or when at least one
+        /// day fails, and mensagem then lists the failing days. The early exits for a missing URL or
+        /// token keep erro = false with an empty dias, as in ConsultaDocumento.
+        /// </summary>
+        public retornoConsultaPeriodo ConsultaDocumentoPorDia(
+            int pGrupo,
+            int pEmpresa,
+            string pToken,
+            string pCnpjFilial,
+            string pDataInicial,
+            string pDataFinal)
+        {
+            retornoConsultaPeriodo retPeriodo = new retornoConsultaPeriodo();
+
+            var ret = ConsultaDocumentoPeriodo(pGrupo,
+                pEmpresa,
+                pToken,
+                pCnpjFilial,
+                pDataInicial,
+                pDataFinal,
+                false,
+                retPeriodo.dias);
+
+            retPeriodo.erro = ret.erro;
+            retPeriodo.mensagem = ret.mensagem;
+
+            return retPeriodo;
+        }
+        /// <summary>
+        /// Shared body of both queries. With pPararNoPrimeiroErro the first failing day ends the
+        /// query and an exception raised while querying a day is left to the outer catch. Without it
+        /// every day is attempted, and failing days are logged and listed in the final message.
+        /// When pDias is given, each attempted day is added to it.
+        /// </summary>
+        private Entidades.SolreZo.DocumentoEmitidoTerceiro.retornoWs ConsultaDocumentoPeriodo(
+            int pGrupo,
+            int pEmpresa,
+            string pToken,
+            string pCnpjFilial,
+            string pDataInicial,
+            string pDataFinal,
+            bool pPararNoPrimeiroErro,
+            System.Collections.Generic.List<retornoConsultaDia> pDias)
+        {
             Entidades.SolreZo.DocumentoEmitidoTerceiro.retornoWs ret = new Entidades.SolreZo.DocumentoEmitidoTerceiro.retornoWs();
+            // Filled only when pPararNoPrimeiroErro is false, so ConsultaDocumento keeps its messages.
+            System.Collections.Generic.List<string> diasComErro = new System.Collections.Generic.List<string>();
+            int diasConsultados = 0;
             try
             {
                 using (Transacao ctx = new Transacao())
@@ -226,11 +286,16 @@
                         data.data = d.ToString("yyyyMMdd");
                         body.data = data;
 
+                        retornoConsultaDia dia = new retornoConsultaDia();
+                        dia.data = d;
+                        diasConsultados++;
+
                         try
                         {
                             // Only body.data is serialized, so the JSON sent is the dataConsulta
                             // object itself.
                             retornoWsUpdocs retorno = conexao.TransmitirUpDocs(body.data, "consultaDocumentosPorData", urlWebService);
+                            dia.JsonEnvio = retorno.JsonEnvio;
 
                             if (!retorno.erro)
                             {
@@ -245,26 +310,56 @@
                                 }
                             }
 
-                            // The first failing day ends the whole query. Days already queried are
-                            // not repeated or undone.
-                            if (retorno.erro)
+                            dia.erro = retorno.erro;
+                            dia.mensagem = retorno.mensagem;
+                        }
+                        catch (Exception exDia)
+                        {
+                            if (pPararNoPrimeiroErro)
+                            {
+                                // Rethrown so that the outer catch logs the exception and returns
+                                // its message.
+                                throw;
+                            }
+
+                            // Without pPararNoPrimeiroErro an exception only fails this day.
+                            log.GravarLog(enuTipoLog.Error, $"{ToString()}.{"ConsultaDocumentoPorDia"}", exDia, true, EventoWindowsLog, EventoWindowsFonte);
+                            dia.erro = true;
+                            dia.mensagem = exDia.Message;
+                        }
+
+                        if (pDias != null)
+                        {
+                            pDias.Add(dia);
+                        }
+
+                        if (dia.erro)
+                        {
+                            // With pPararNoPrimeiroErro the first failing day ends the whole
+                            // query. Days already queried are not repeated or undone.
+                            if (pPararNoPrimeiroErro)
                             {
                                 ret.erro = true;
-                                ret.mensagem = retorno.mensagem;
+                                ret.mensagem = dia.mensagem;
                                 return ret;
                             }
-                        }
-                        catch (Exception)
-                        {
-                            // Rethrown so that the outer catch logs the exception and returns its
-                            // message.
-                            throw;
-                        }
-                    }
-                }
-
-                ret.erro = false;
-                ret.mensagem = "Realizado consulta de documento!";
+
+                            log.GravarLog(enuTipoLog.Warning, this.ToString() + "ConsultaDocumentoPorDia", String.Format("Falha na consulta de documento do dia {0}: {1}", data.data, dia.mensagem), (string)null);
+                            diasComErro.Add(data.data);
+                        }
+                    }
+                }
+
+                if (diasComErro.Count > 0)
+                {
+                    ret.erro = true;
+                    ret.mensagem = String.Format("Consulta de documento realizada com falha em {0} de {1} dia(s): {2}.", diasComErro.Count, diasConsultados, string.Join(", ", diasComErro));
+                }
+                else
+                {
+                    ret.erro = false;
+                    ret.mensagem = "Realizado consulta de documento!";
+                }
             }
             catch (Exception ex)
             {
@@ -289,6 +384,36 @@
         {
             public bool success { get; set; }
             public string message { get; set; }
+        }
+        /// <summary>
+        /// Outcome of the query for one day. mensagem carries the HTTP failure, the service message
+        /// for success == false, or the exception message. JsonEnvio is the JSON sent for the day,
+        /// when the request was built.
+        /// </summary>
+        public class retornoConsultaDia
+        {
+            public DateTime data { get; set; }
+            public bool erro { get; set; }
+            public string mensagem { get; set; }
+            public string JsonEnvio { get; set; }
+        }
+        /// <summary>
+        /// Result of ConsultaDocumentoPorDia: the overall outcome and one entry per attempted day,
+        /// in date order.
+        /// </summary>
+        public class retornoConsultaPeriodo
+        {
+            public retornoConsultaPeriodo()
+            {
+                dias = new System.Collections.Generic.List<retornoConsultaDia>();
+            }
+            public bool erro { get; set; }
+            public string mensagem { get; set; }
+            public System.Collections.Generic.List<retornoConsultaDia> dias { get; set; }
+            public int quantidadeDiasComErro
+            {
+                get { return dias == null ? 0 : dias.Count(x => x.erro); }
+            }
         }
         /// <summary>
         /// Holds the headers that are added to every request made through this instance.
